When the CIAP document lines are read, every document of an entry goes into a single SQL list, however long. A company with years of assets can produce a statement that the database handles badly or refuses. Also, if two entries of the same object type name the same document, its lines come back twice, which can count an asset twice in the fiscal file.

Please keep each statement to a bounded number of documents, and return each document's lines only once per call, at the place where it is first asked for. Entry order and the existing public query text must stay as they are.

ObterDocumentosDoCiap turns each entry that has DocEntries into exactly one statement, and Consulta writes all the distinct DocEntries of that entry into one IN list. Nothing bounds that list. CIAP covers assets acquired over a long stretch of time, so an entry can plausibly hold thousands of documents. The statement then grows in step with them, and databases cope poorly with very long literal lists.

The second weakness is in how repeats are handled. The Distinct call sits inside Consulta, so it sees only one entry at a time. If the list holds one entry of type 18 with documents 5 and 7, and a later entry of type 18 with documents 7 and 9, the present code runs IN (5, 7) and then IN (7, 9). Both statements share the same dataFinal, so every line of document 7 that passes the date limit is returned twice, with nothing in the result to tell the copies apart. A consumer that adds up quantities is then probably wrong.

Both problems belong to the step that decides which documents go into which statement, so I solve them there together. I keep one set of the object type and DocEntry pairs already asked for during the call, and each entry contributes only the pairs that are new. What remains is cut into batches of at most 1000, and each batch gets its own statement. The pair is the right key because the object type selects the tables: document 5 of type 18 and document 5 of type 13 are different documents and must both be read.

The obvious alternative is to group the entries by object type and then query each group. That removes repeats too, and can save a round trip, but it moves rows: with types 18, 13, 18 the third entry would jump ahead of the second. Results currently follow the order of the entries, and I want to keep that. Filtering against a running set does so, and a repeated document simply stays with the first entry that names it. Removing duplicate rows after reading is another option, but it needs an equality over the mapped objects and still fetches the data twice.

With the example above, the new code runs IN (5, 7) for the first entry and IN (9) for the second, so document 7 appears once, in its first position. For size, take one entry with 2500 distinct documents: today that is one statement with 2500 numbers, and afterwards it is three, with 1000, 1000 and 500. Exactly 1000 documents still give one statement, because the loop stops once the start index reaches the count. I split by DocEntry and never by line, so all lines of a document come from the same statement.

Empty input needs care, since IN () is invalid. The explicit check for an empty entry can go: an entry with no documents yields an empty list, the batching loop does not run, and no statement is built. The same path covers an entry whose documents were all asked for earlier, a case the old check would not catch once repeats are filtered. A null parameter list still becomes an empty one. The filter has a side effect on the set, so I materialise it with ToList straight away, which makes it run once per entry and before the batches are cut.

Consulta is public and static, so something else, a test for instance, may call it directly with a ParametrosParaConsulta. I keep that signature and let it delegate to a private overload that takes the object type and the DocEntries, which is all the query needs from the parameters. That also spares me from building a ParametrosParaConsulta per batch, whose constructor I would have to check. Distinct stays in the query builder, so a direct call with [5, 5, 7] still gives IN (5, 7), and a direct call is not split. The interface method keeps its signature too, so the kernel binding of ITodosDocumentosDoCiap to this class is unaffected.

Some effects remain. A large entry now costs several round trips instead of one, which I accept for statements of bounded size. The query has no ORDER BY, so row order inside one statement is as unspecified as before, though batches follow the order in which the DocEntries are given. The value 1000 is a judgement on my part, not a documented limit, and as a named constant it is easy to change.

Tests should pin down that a document named by two entries of the same type comes back once, that the same number under two types is read for both, and that entry order survives. On size, 1000, 1001 and 2500 documents should give one, two and three statements, and an entry made only of repeats should give none. The text from the public Consulta should also be compared, including the '1' for type 18 and the '0' for type 13, since the emitter flag now reads the object type from the new argument.

@@ -1,7 +1,7 @@
 /*
- * Reads the item lines of selected SAP Business One documents for the CIAP, running one query per
- * document type. ObterDocumentosDoCiap skips a null parameter list and any entry with no
- * DocEntries. For each remaining entry it runs Consulta on the shared connection, maps rows to
+ * Reads the item lines of selected SAP Business One documents for the CIAP, each document once and
+ * in batches per entry. ObterDocumentosDoCiap skips a null parameter list and any entry with no
+ * new DocEntries. For each batch it runs Consulta on the shared connection, maps rows to
  * DocumentoDoCiap by column name through LeitorDeRegistros.Ler, and concatenates the results in
  * parameter order. Consulta picks the header, line and extension tables from the entry's ObjType
  * and limits the rows to the listed DocEntries dated up to dataFinal.
@@ -35,15 +35,34 @@
         }
 
         /// <summary>
-        /// A null list yields an empty result. An entry with empty DocEntries is dropped, because
-        /// it would produce IN (), which the databases reject.
+        /// A null list yields an empty result. A document named by several entries of the same
+        /// ObjType is read only for the first of them. An entry left without DocEntries yields no
+        /// batch, because it would produce IN (), which the databases reject.
         /// </summary>
         public List<DocumentoDoCiap> ObterDocumentosDoCiap(List<ParametrosParaConsulta> parametros, int entidadeId, DateTime dataFinal)
         {
+            // The key includes the ObjType: the same DocEntry in another type is another document.
+            var pedidos = new HashSet<Tuple<int, int>>();
             return (parametros ?? new List<ParametrosParaConsulta>())
-                .Where(p => p.DocEntries.Any())
-                .SelectMany(p => Connection.Instance.Query(Consulta(_empresa.CompanyDb, p, dataFinal), LeitorDeRegistros.Ler<DocumentoDoCiap>))
+                .SelectMany(p => Lotes(p.DocEntries.Where(d => pedidos.Add(Tuple.Create(p.ObjType, d))).ToList())
+                    .SelectMany(lote => Connection.Instance.Query(Consulta(_empresa.CompanyDb, p.ObjType, lote, dataFinal), LeitorDeRegistros.Ler<DocumentoDoCiap>)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Upper limit of DocEntries in one IN list, so that the statement does not grow without bound.
+        /// </summary>
+        private const int DocumentosPorConsulta = 1000;
+
+        /// <summary>
+        /// Splits the DocEntries in their given order; an empty list gives no batch at all.
+        /// </summary>
+        private static IEnumerable<List<int>> Lotes(List<int> docEntries)
+        {
+            for (var inicio = 0; inicio < docEntries.Count; inicio += DocumentosPorConsulta)
+            {
+                yield return docEntries.GetRange(inicio, Math.Min(DocumentosPorConsulta, docEntries.Count - inicio));
+            }
         }
 
         /// <summary>Notas de compra, devoluções de compra e recebimentos: documentos emitidos pelo fornecedor (IND_EMIT 1).</summary>
@@ -54,6 +73,14 @@
         /// for every row, while 13 puts '0'.
         /// </summary>
         public static string Consulta(string companyDb, ParametrosParaConsulta parametros, DateTime dataFinal)
+        {
+            return Consulta(companyDb, parametros.ObjType, parametros.DocEntries, dataFinal);
+        }
+
+        /// <summary>
+        /// The same query for a given set of DocEntries, which may be only one batch of an entry.
+        /// </summary>
+        private static string Consulta(string companyDb, int objType, IEnumerable<int> docEntries, DateTime dataFinal)
         {
             // Local helper: T("T2", "TaxId0", "CNPJ") gives T2.TaxId0 AS CNPJ with both names
             // quoted; without a third argument no alias is added, so the column keeps its own name
@@ -66,7 +93,7 @@
             {
                 T("T0", "ObjType"), T("T0", "DocEntry"), T("T1", "LineNum"), T("T0", "BPLId"), $"(SELECT MAX(M.{"NfmCode".Quote()}) FROM {companyDb.TblFullName("ONFM")} M WHERE M.{"AbsEntry".Quote()} = T0.{"Model".Quote()}) AS {"CodigoModelo".Quote()}",
                 $"CASE WHEN T0.{"CANCELED".Quote()} = 'Y' THEN '02' ELSE '00' END AS {"Situacao".Quote()}",
-                $"'{(ComprasEEntradas.Contains(parametros.ObjType) ? "1" : "0")}' AS {"IndicadorEmitente".Quote()}", T("T0", "CardCode", "Participante"), T("T0", "CardCode"), T("T0", "CardName"),
+                $"'{(ComprasEEntradas.Contains(objType) ? "1" : "0")}' AS {"IndicadorEmitente".Quote()}", T("T0", "CardCode", "Participante"), T("T0", "CardCode"), T("T0", "CardName"),
                 T("T2", "TaxId0", "CNPJ"), T("T2", "TaxId4", "CPF"), T("T2", "TaxId1", "IE"), T("T2", "StateS", "UF"), T("T2", "CountryS", "Pais"),
                 T("T2", "CountyS", "CodIBGE"), T("T2", "StreetS", "Endereco"), T("T2", "StreetNoS", "Numero"), T("T2", "BuildingS", "Compl"),
                 T("T2", "BlockS", "Bairro"), T("T2", "ZipCodeS", "CEP"), T("T0", "Serial", "NumeroDocumento"), T("T0", "SeriesStr", "Serie"),
@@ -76,10 +103,10 @@
             // 7); the date limit includes dataFinal. The extension table is LEFT JOINed, so a
             // document without one still returns its lines, with null partner data.
             return $"SELECT {string.Join(", ", colunas)} " +
-                   $"FROM {companyDb.TblFullName(TabelasDoDocumentoDoSap.Cabecalho(parametros.ObjType))} T0 " +
-                   $"INNER JOIN {companyDb.TblFullName(TabelasDoDocumentoDoSap.Linhas(parametros.ObjType))} T1 ON T1.{"DocEntry".Quote()} = T0.{"DocEntry".Quote()} " +
-                   $"LEFT JOIN {companyDb.TblFullName(TabelasDoDocumentoDoSap.Extensoes(parametros.ObjType))} T2 ON T2.{"DocEntry".Quote()} = T0.{"DocEntry".Quote()} " +
-                   $"WHERE T0.{"DocEntry".Quote()} IN ({string.Join(", ", parametros.DocEntries.Distinct())}) AND T0.{"DocDate".Quote()} <= {LiteraisSql.Data(dataFinal)}";
+                   $"FROM {companyDb.TblFullName(TabelasDoDocumentoDoSap.Cabecalho(objType))} T0 " +
+                   $"INNER JOIN {companyDb.TblFullName(TabelasDoDocumentoDoSap.Linhas(objType))} T1 ON T1.{"DocEntry".Quote()} = T0.{"DocEntry".Quote()} " +
+                   $"LEFT JOIN {companyDb.TblFullName(TabelasDoDocumentoDoSap.Extensoes(objType))} T2 ON T2.{"DocEntry".Quote()} = T0.{"DocEntry".Quote()} " +
+                   $"WHERE T0.{"DocEntry".Quote()} IN ({string.Join(", ", docEntries.Distinct())}) AND T0.{"DocDate".Quote()} <= {LiteraisSql.Data(dataFinal)}";
         }
     }
 }
